The longitude converter misreads several inputs that look valid. A minus sign on the degrees is applied only to the degrees, so "-151° 15'" comes back as -150.75 instead of -151.25, and "-0° 45'" loses its sign entirely. A minus sign together with a W cancels out and gives an eastern value. A lowercase "w" is read as east. The culture passed by the caller is ignored in both directions. Parsing should treat the sign as belonging to the whole value, read the hemisphere letter in either case, and format and read numbers in the caller's culture.

The converter has two halves. ConvertTo turns a signed double into a fixed-width degrees, minutes and seconds string with an E or W suffix. ConvertFrom splits text on the degree, minute and second marks and then has four separate branches for four, three, two and one parts. Each branch calls Convert.ToDouble on its pieces, and each branch except the one-part branch checks the last piece for an uppercase W and negates the total if it finds one.

The first problem is in how those branches combine numbers. Degrees, minutes and seconds are parsed independently and then simply added: d + m / 60.0 + s / 3600.0. If the degrees text carries a minus sign, the degrees become negative while the minutes and seconds stay positive. So "-151° 15'" splits into "-151", " 15" and "", which gives -151 + 0.25 = -150.75 instead of -151.25. When the degrees are zero it is worse: "-0° 45'" parses -0 as 0 and then adds 0.75, so the value comes back as 0.75, east of Greenwich instead of west. The formatter never writes a minus sign, but people type longitudes by hand, and a leading minus is the most common way to write a western value.

The second problem is how the minus sign and the W interact. If both are present, the branch first builds a negative number from the degrees and then negates it again because of the W. "-5°W" gives parts "-5" and "W". The two-part branch sets d to -5, sees the W and returns 5. "-151° 15'W" is even stranger: -151 + 0.25 = -150.75, negated to 150.75. Someone who writes both marks plainly means west. A result in the eastern hemisphere is never what they want.

The third problem is the hemisphere letter. The comment says only an uppercase W counts as west, and anything else falls through to east. A lowercase "w" is an easy slip, and silently producing the mirror-image longitude is the worst possible outcome for it.

The fourth problem is culture. ConvertFrom receives a CultureInfo but calls the one-argument Convert.ToDouble, which always uses the current thread culture. ConvertTo also receives a culture but formats with string.Format without a provider, which again uses the current culture. The existing round-trip test goes through ConvertToInvariantString and ConvertFromInvariantString. It passes only because both sides happen to use the same thread culture, not because the invariant culture is honoured. A caller that asks for invariant text on a machine set to a comma-decimal culture gets "00,00000" seconds. Text produced under one culture can also fail to parse, or parse to the wrong magnitude, under another.

I want to fix all four in the parser rather than patch each of the four branches. The branches differ only in how many numbers they read, and each one repeats the same sign and hemisphere logic. Fixing the sign rule four times invites the copies to drift apart. So I am replacing the four branches with one block. It works out how many numeric parts there are, reads degrees, minutes and seconds with zero defaults for the missing ones, decides the sign once, and combines the magnitudes once.

The count of numeric parts follows the existing layout. A single part is a bare number with no hemisphere, exactly as the old one-part branch treated it. With two, three or four parts, the last part is the hemisphere text and the ones before it are degrees, then minutes, then seconds. Those are the same positions the old branches used. "151° 15' 00.00000\"W" still yields 151, 15 and 0 with "W" as hemisphere. "151°W" still yields 151 with "W". A split can never produce zero parts, so the accepted range is one to four parts. Five or more still fall through to base.ConvertFrom, which keeps the existing comment about NotSupportedException true.

For the sign, the parser looks at the degrees text itself: after trimming leading whitespace, does it start with "-"? Testing the parsed number for being below zero would miss "-0", which is exactly the case that loses its hemisphere today. The hemisphere part is upper-cased with ToUpperInvariant before looking for "W", so "w" and "W" both mean west. Either signal alone, or both together, makes the result negative. The magnitude is then Math.Abs(d) plus minutes over 60 plus seconds over 3600, and the sign is applied to the whole sum. That gives -151.25 for "-151° 15'" and for "-151° 15'W", -5 for "-5°W", and -0.75 for "-0° 45'". Ordinary formatter output is unchanged: "151° 15' 00.00000\"W" is still -151.25, and "005° 15' 00.00000\"E" is still 5.25. A bare "-151.25" still comes back as -151.25 through the minus-sign path.

I considered rejecting inputs that carry both a minus sign and an E as contradictory. That would turn into a new exception something that parses today, and the request is about reading sensible input correctly, not about tightening validation. With this change, "-5°E" reads as west because of the minus. That is consistent with the rule that a minus always makes the whole value west, and the E simply does not override it.

For culture, both methods compute a provider as the passed culture, falling back to CultureInfo.CurrentCulture when the caller passes null. TypeConverter.ConvertTo(value, type) probably passes null, so the fallback keeps that path behaving as it does now. ConvertTo passes the provider as the first argument of string.Format for degrees, minutes and seconds. The "000", "00" and "00.00000" patterns and the final assembly string stay as they are, so only the decimal separator can change, and only when a caller asks for a culture other than the current one. ConvertFrom passes the same provider to Convert.ToDouble, which keeps the number styles the one-argument overload already used, including surrounding whitespace. That matters because split parts such as " 15" keep their leading space.

The invariant round trip now works for a real reason. ConvertToInvariantString(-0.75) gives "000° 45' 00.00000\"W" whatever the thread culture is. ConvertFromInvariantString splits that into "000", " 45", " 00.00000" and "W". That gives 0 + 0.75 + 0, negated because of the W, so -0.75, which is what the test expects. Under a comma-decimal thread culture, the seconds used to be written with a comma even on the invariant path. They now use a dot on that path.

The class header comment needs updating. It should say that parsing accepts a leading minus sign on the degrees, that the hemisphere letter is case-insensitive, and that both directions follow the supplied culture. The branch comment about only an uppercase W counting as west goes away with the branch and is replaced by one that states the new rule. The worked example comment above the split stays accurate and keeps its place.

Tests should pin down the cases that are wrong today. "-151° 15'" should parse to -151.25. "-0° 45'" should parse to -0.75. "-5°W" should parse to -5. "151° 15' 00.00000\"w" should parse to -151.25. One test should run under a comma-decimal thread culture and check that ConvertToInvariantString uses a dot and that the text round-trips. The existing formatter outputs should still parse to the same values, and text with five or more parts should still throw NotSupportedException.

@@ -2,7 +2,8 @@
  * Converts longitudes between signed decimal degrees and hemisphere text. Output is always
  * degrees, minutes and seconds, with three-digit degrees and an E or W suffix. Parsing splits on
  * the degree, minute and second marks and accepts one to three numbers followed by an optional
- * hemisphere part.
+ * hemisphere part. A leading minus on the degrees or a W in either case makes the whole value
+ * west. Numbers are written and read in the culture the caller passes, or the current culture.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
         {
             if (destinationType == typeof(string) && value is double)
             {
+                // Numbers follow the culture the caller passes, or the current culture when none
+                // is given, so the decimal separator matches what ConvertFrom expects back.
+                System.Globalization.CultureInfo format = culture ?? System.Globalization.CultureInfo.CurrentCulture;
                 double deg = (double)value;
                 // The hemisphere comes from the sign, then the magnitude is split: -151.25 gives
                 // 151 degrees, 15 minutes and 0 seconds.
@@ -43,9 +47,9 @@
                 }
                 // Three-digit degrees keep all longitudes the same width: 5.25 prints as 005° 15'
                 // 00.00000"E, with the letter directly after the seconds mark.
-                string degree = string.Format("{0:000}", d);
-                string mm = string.Format("{0:00}", m);
-                string ss = string.Format("{0:00.00000}", s);
+                string degree = string.Format(format, "{0:000}", d);
+                string mm = string.Format(format, "{0:00}", m);
+                string ss = string.Format(format, "{0:00.00000}", s);
                 string EW = "E";
                 if (sign == true)
                 {
@@ -70,56 +74,40 @@
             if (value is string)
             {
                 string intext = (string)value;
+                System.Globalization.CultureInfo format = culture ?? System.Globalization.CultureInfo.CurrentCulture;
                 // "151° 15' 00.00000\"W" splits into "151", " 15", " 00.00000" and "W". These four
                 // parts give -(151 + 15/60) = -151.25.
                 string[] parts = intext.Split('°', '\'', '"');
-                if (parts.Length == 4)
+                if (parts.Length >= 1 && parts.Length <= 4)
                 {
-                    double d = Convert.ToDouble(parts[0]);
-                    double m = Convert.ToDouble(parts[1]);
-                    double s = Convert.ToDouble(parts[2]);
-                    bool sign = false;
-                    // Only an uppercase W in the last part makes the value negative; anything else
-                    // counts as east.
-                    if (parts[3].Contains("W"))
+                    // A lone number has no hemisphere part; otherwise the text after the last
+                    // mark is the hemisphere and the parts before it are degrees, minutes and
+                    // seconds in that order.
+                    int numbers = parts.Length == 1 ? 1 : parts.Length - 1;
+                    double d = Convert.ToDouble(parts[0], format);
+                    double m = 0.0;
+                    double s = 0.0;
+                    if (numbers > 1)
+                    {
+                        m = Convert.ToDouble(parts[1], format);
+                    }
+                    if (numbers > 2)
+                    {
+                        s = Convert.ToDouble(parts[2], format);
+                    }
+                    // A leading minus on the degrees makes the whole value west, so "-151° 15'"
+                    // gives -151.25 rather than -150.75. W or w in the hemisphere part does the
+                    // same; anything else counts as east. Both together still mean west.
+                    bool sign = parts[0].TrimStart().StartsWith("-");
+                    if (numbers < parts.Length && parts[numbers].ToUpperInvariant().Contains("W"))
                     {
                         sign = true;
                     }
-                    d = d + m / 60.0 + s / 3600.0;
+                    d = Math.Abs(d) + m / 60.0 + s / 3600.0;
                     if (sign == true)
                     {
                         d = -d;
                     }
-                    return d;
-                }
-                else if (parts.Length == 3)
-                {
-                    double d = Convert.ToDouble(parts[0]);
-                    double m = Convert.ToDouble(parts[1]);
-                    bool sign = false;
-                    if (parts[2].Contains("W"))
-                    {
-                        sign = true;
-                    }
-                    d = d + m / 60.0;
-                    if (sign == true)
-                    {
-                        d = -d;
-                    }
-                    return d;
-                }
-                else if (parts.Length == 2)
-                {
-                    double d = Convert.ToDouble(parts[0]);
-                    if (parts[1].Contains("W"))
-                    {
-                        d = -d;
-                    }
-                    return d;
-                }
-                else if (parts.Length == 1)
-                {
-                    double d = Convert.ToDouble(parts[0]);
                     return d;
                 }
             }
